The System unit's text-file routines can name, create, open and close a file, but offer no way to delete or rename the file that a Text variable stands for. Code that needs either must leave this API, repeat the path handling and deal with exceptions instead of IOResult. Please provide Pascal's Erase(F) and Rename(F, NewName). Both should close an open file first and report failure through IOResult with the documented codes, using 5 when the file is in use or the new name is taken. After a successful rename, F should carry the new name. Existing routines must behave as before.

The class comment promises the text-file half of the System unit with the {$I-} convention: a failed operation does not raise, it leaves a code for IOResult. Assigning, opening and closing are covered, but the two routines that Pascal pairs with them, Erase and Rename, have no counterpart around CloseFile, where I would expect them. A program holding an assigned Text therefore has to take the path and go to File.Delete or File.Move directly.

That detour costs more than a few extra characters. File.Delete says nothing when the file is absent, whereas Pascal code expects code 2 from IOResult. File.Move raises on failure, which is exactly what this class undertakes not to do. And the path rule, turning backslashes into the platform separator, lives inside a single expression in AssignFile, so a caller passing a new name to File.Move would have to know about it and repeat it. The form code I know of in the program builds its names with literal backslashes, so this rule matters in practice.

Three pieces of existing logic are needed by the new routines, and all three are currently embedded where only one method can use them: the separator rule in AssignFile, the check for an unassigned file followed by CloseStreams at the top of Open, and the mapping from exceptions to codes at the bottom of Open. Copying them would give two versions of the error table that could drift apart. I prefer to give each a small internal helper and let Open and AssignFile call them too.

For the path, NativeName takes over the expression unchanged. With a backslash platform, "out\a.txt" comes back as it is, and a null name stays null; elsewhere it becomes "out/a.txt" and null becomes an empty string. AssignFile then stores what it stores today. Rename uses the same helper, so a new name is treated exactly like an assigned one.

For the opening check, CloseAssigned sets 102 and answers false when F is null or has no name, and otherwise closes the streams and answers true. Open keeps its order: nothing is closed for an unassigned file, and closing still happens before the try block. The error mapping needs slightly more thought, because FileNotFoundException and DirectoryNotFoundException both derive from IOException. One catch for IOException can hand the exception to ErrorCodeOf, which tests those two types first and falls back to the code the caller supplies. UnauthorizedAccessException is not an IOException, so it keeps its own catch with 5.

Checking that against an example: resetting an assigned "missing.txt" in an existing directory raises FileNotFoundException. Under the present catches that gives 2; under the new ones the IOException catch receives it and ErrorCodeOf also gives 2. A sharing violation on the same Reset is a plain IOException, and it gives the supplied FailCode both ways. Existing callers that open files and then read IOResult get the same numbers.

Erase and Rename share everything except the actual file call, so I put the common frame in ChangeFile and pass the call as an Action. It runs CloseAssigned, tests that the file exists, performs the change and maps failures. The explicit existence test is essential for Erase, since File.Delete would otherwise report success for a file that was never there. It also means a source whose directory is missing gives 2, not 3, because File.Exists does not tell the two apart; I accept that, as the file is indeed not found.

What to do with an open file is a real choice. I could refuse, but AssignFile and Open both close whatever F holds before they proceed, so closing first fits the conventions already here. It also avoids a trap on Windows, where the variable's own handle could block the deletion or move. The visible consequence is that a later CloseFile on the same variable finds no reader or writer and leaves 103, which is the normal answer for a closed file. The summaries state that the file is closed first.

The fallback code needs choosing too. Open passes 100 or 101, read error and write error, and neither describes a file that another process holds or a target name that already exists. Both raise a plain IOException from File.Delete or File.Move, and 5, access denied, is the closest documented code. I extend the class comment to say so, because someone reading IOResult after Rename should not have to guess why 5 appears. Nothing is overwritten when the target exists, since this form of File.Move refuses it.

Rename updates F.FileName only after File.Move returns. Take F assigned to "a.txt" and a call with "done\a.txt". If the directory is there, the file moves and F names the new path in native form, so a following Reset opens the moved file. If "done" is missing, File.Move raises DirectoryNotFoundException, IOResult yields 3 and F still names "a.txt". An empty or null new name would make File.Move raise an argument exception, which escapes the mapping, so I turn that case into 3 as well. A name with characters the platform forbids may still raise an argument exception on some runtimes; Open has the same limit, and I leave both alone.

Neither routine clears an earlier pending error on success. IOResult clears by reading, and Open does not reset the code when it succeeds either, so the new routines behave like their neighbours. Since the class is partial, it still has to be checked that no other part already declares the two public names with the same parameters; that is probably not so, given that this part holds the text-file routines.

Tests should pin erasing an existing closed file, erasing one still open for writing, and 2 for a missing one, plus 102 for a null or unnamed variable. For Rename they should check the new FileName after success, and that both the name and the files stay put when the target exists (5) or its directory does not (3). A few Reset and Append calls on missing files and directories are worth having too, to hold the shared mapping to today's codes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The System unit's text-file routines. As with {$I-}, a failed operation does not raise: it
-    /// leaves its error code for IOResult (2 file not found, 3 path not found, 5 access denied,
+    /// leaves its error code for IOResult (2 file not found, 3 path not found, 5 access denied, for
+    /// Erase and Rename also a file in use or a new name already taken,
     /// 100 read error, 101 write error, 102 file not assigned, 103 file not open, 104 not open for
     /// input, 105 not open for output). The compiled {$I+} check (__n59b97438...) raises it.
     /// </summary>
@@ -25,6 +26,12 @@
             InOutRes = Code;
         }
 
+        /// <summary>The error code for E; OtherCode stands for any cause without a code of its own.</summary>
+        internal static int ErrorCodeOf(IOException E, int OtherCode)
+        {
+            return E is FileNotFoundException ? 2 : E is DirectoryNotFoundException ? 3 : OtherCode;
+        }
+
         /// <summary>Raises the pending I/O error, if any, as an IOException.</summary>
         public static void __n59b97438b7f5db8dad1b3afd()
         {
@@ -43,7 +50,13 @@
                 F = new Text();
             }
             F.CloseStreams();
-            F.FileName = Path.DirectorySeparatorChar == '\\' ? FileName : (FileName ?? "").Replace('\\', Path.DirectorySeparatorChar);
+            F.FileName = NativeName(FileName);
+        }
+
+        /// <summary>FileName with its backslashes turned into the platform's path separator.</summary>
+        internal static string NativeName(string FileName)
+        {
+            return Path.DirectorySeparatorChar == '\\' ? FileName : (FileName ?? "").Replace('\\', Path.DirectorySeparatorChar);
         }
 
         public static void Assign(ref Text F, string FileName)
@@ -79,6 +92,52 @@
             Open(F, FileMode.Append, 101);
         }
 
+        /// <summary>Deletes the file F from disk, closing it first if it is open.</summary>
+        public static void Erase(Text F)
+        {
+            ChangeFile(F, () => File.Delete(F.FileName));
+        }
+
+        /// <summary>Renames the file F on disk, closing it first if it is open; F then carries the new name.</summary>
+        public static void Rename(Text F, string NewName)
+        {
+            string target = NativeName(NewName);
+            ChangeFile(F, () =>
+            {
+                if (string.IsNullOrEmpty(target))
+                {
+                    throw new DirectoryNotFoundException();
+                }
+                File.Move(F.FileName, target);
+                F.FileName = target;
+            });
+        }
+
+        /// <summary>Runs Change on the closed, existing file F and records its failure for IOResult.</summary>
+        internal static void ChangeFile(Text F, Action Change)
+        {
+            if (!CloseAssigned(F))
+            {
+                return;
+            }
+            try
+            {
+                if (!File.Exists(F.FileName))
+                {
+                    throw new FileNotFoundException(null, F.FileName);
+                }
+                Change();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                SetInOutRes(5);
+            }
+            catch (IOException e)
+            {
+                SetInOutRes(ErrorCodeOf(e, 5));
+            }
+        }
+
         public static void CloseFile(Text F)
         {
             if (F == null)
@@ -105,14 +164,24 @@
             CloseFile(F);
         }
 
+        /// <summary>Closes F before work on its file; false, with error 102, when no file is assigned.</summary>
+        internal static bool CloseAssigned(Text F)
+        {
+            if (F == null || string.IsNullOrEmpty(F.FileName))
+            {
+                SetInOutRes(102);
+                return false;
+            }
+            F.CloseStreams();
+            return true;
+        }
+
         internal static void Open(Text F, FileMode Mode, int FailCode)
         {
-            if (F == null || string.IsNullOrEmpty(F.FileName))
-            {
-                SetInOutRes(102);
+            if (!CloseAssigned(F))
+            {
                 return;
             }
-            F.CloseStreams();
             try
             {
                 if (Mode == FileMode.Append && !File.Exists(F.FileName))
@@ -128,21 +197,13 @@
                     F.Writer = new StreamWriter(new FileStream(F.FileName, Mode, FileAccess.Write, FileShare.Read), Text.FileEncoding);
                 }
             }
-            catch (FileNotFoundException)
-            {
-                SetInOutRes(2);
-            }
-            catch (DirectoryNotFoundException)
-            {
-                SetInOutRes(3);
-            }
             catch (UnauthorizedAccessException)
             {
                 SetInOutRes(5);
             }
-            catch (IOException)
-            {
-                SetInOutRes(FailCode);
+            catch (IOException e)
+            {
+                SetInOutRes(ErrorCodeOf(e, FailCode));
             }
         }
     }
